Showing a scene that has a scene script fails. The script is attached right after the load is requested, but Unity only brings the new scene in on the next frame, so the scene's root is not there yet and the call throws. A view shown in the same frame goes into the scene that is about to disappear. A scene should be entered once it has really arrived, and views shown in the meantime should appear in it then, in order. Going back, replacing a view, showing another scene or returning to Splash before the scene arrives must also work.

EnterScene calls SceneManager.LoadScene and, in the same call, looks up the root of the new scene with GameObject.Find and adds the scene script to it. LoadScene does not work that way. It only requests the load, and Unity swaps the scenes on the following frame. When Find runs, the old scene is still the one in memory.

Take a scene context whose resource is named "Library", with SceneScript set, shown from a scene with another name. Find("/Library") returns null and AddComponent on it throws a NullReferenceException, so OnWillLoad and OnEnter never run. If "Library" is shown while "Library" is already loaded, the result is quieter and worse. Find succeeds, but it returns the old root. The script is attached there and entered, and one frame later it is destroyed with that root, so the fresh scene has no script.

Views have the same trouble. ShowView instantiates the prefab under ViewRoot() at once. ViewRoot() probably resolves against Unity's active scene, which is still the one being left for the rest of that frame. A view shown straight after a scene without a script is therefore built in the old scene and vanishes with it, while its entry stays on the stack pointing at a dead object. Moving only the scene script to the next frame would leave this half of the problem in place.

The root cause is that the manager has no notion of a load under way. I give it one: sceneLoad holds the coroutine that waits for the scene asked for last, and it is null when that scene is there. EnterScene clears entry.scene and hands over to BeginLoad, which requests the load and starts FinishLoad. FinishLoad yields one frame and then attaches the script and enters the scene.

A single yield return null is enough because Unity integrates a LoadScene request early in the next frame, before Update, and coroutines resume after Update. The scene is entered within its first frame, before that frame is drawn, so nobody sees a bare scene. The one ordering point to know is that Start on objects placed in the scene runs before OnEnter on the scene script.

I consider LoadSceneAsync and waiting on its operation. It would be correct too, but it keeps the old scene running for an unknown number of frames after its exit has been called, and it changes how every transition feels. The sceneLoaded event is another option, but it has to be matched to the right request by scene name, which breaks down when the same scene is asked for twice in a row. A coroutine that can be stopped gives each request its own identity.

That matters when a second scene is requested before the first arrives. BeginLoad stops the pending coroutine before starting its own, so only the last scene asked for is entered. Unity may still bring the first scene in briefly, but nothing is attached to it. A scene that never arrived has a null scene field, because EnterScene clears it before the load begins.

For views shown during a load, I prefer keeping them on viewStack with a waiting mark over a separate queue. The stack is what the manager consults to decide what is on top, and a second list would force every such place to look in two spots. With waiting entries on the stack, PopView removes the last one shown and ReplaceView swaps it, as they do for a view that is built.

The price is that an entry may have no view, so the exits need care. A waiting view was never entered, hence OnExit must not be called on it. ExitView holds that rule, and PopView, ReplaceView and CloseViews all go through it. I use an explicit flag and not a null check on view, because Unity's null comparison also reports destroyed objects as null, and a view whose object is already gone still gets its OnExit today. PopView goes on dropping the recover data from the context in both cases.

When the scene arrives, FinishLoad sets sceneLoad to null, takes the waiting entries off the stack, enters the scene, and only then shows the waiting contexts through ShowView. The order is deliberate. A home view that the scene opens from OnEnter ends up at the bottom, and the views a caller asked for lie over it. Going through ShowView also means that pausing the view below and the exception for dialogs apply exactly as in a normal show. With views A and B shown in the same frame as the scene, today both are built under the outgoing root; afterwards the stack is A, then B, under the new one.

Entering a scene, or one of its views, may itself show yet another scene. The loop compares the top of the scene stack with the entry it is serving and stops when they differ, so leftover views do not spill into a scene they were not meant for. Those views are dropped, which seems the right reading of a scene that redirects elsewhere.

CloseViews needs one more adjustment. It empties the saved list before refilling it from the stack. If the user goes back to a scene that has remembered views and another scene is shown before it arrives, those views have not been rebuilt yet, and clearing the list would forget them. While a load is under way the list is kept and any waiting contexts are added after it. In the ordinary case, with sceneLoad null, it is cleared as now.

BackToSplash also goes through BeginLoad, with a null entry since Splash is not on the stack. A pending scene is thereby abandoned and cannot try to enter itself after Splash has appeared, and a view shown in that same frame waits for Splash. The app's message handling calls BackToSplash with no arguments, and ItemMark calls Show with a page context. Neither call changes, and with no load under way the page is built immediately, as today. One thing remains to be checked: the manager's object must survive a scene change for the coroutine to resume. It probably does, since the stacks would be lost otherwise.

A play mode test should show a scene with a script, wait a frame, and assert that the script sits on the new root and that OnWillLoad and OnEnter ran once, in that order. Further cases are two views shown in the same frame as the scene, a pop and a replace of a waiting view with no OnExit call, two scenes shown in one frame where only the second is entered, and BackToSplash during a load. It is also worth pinning that the saved views of a scene survive when it is left again before arriving.

@@ -25,6 +25,10 @@
             public BaseContext context;
             public BaseView view;
             public bool paused;
+            /// <summary>
+            /// Shown while the scene was loading: not instantiated yet, so view is null.
+            /// </summary>
+            public bool waiting;
         }
 
         private class SceneEntry
@@ -41,6 +45,12 @@
         private List<ViewEntry> viewStack = new List<ViewEntry>();
 
         /// <summary>
+        /// Waits for the scene asked for last; null when that scene is there. Meanwhile the scene
+        /// is already on top of the stack but not entered, and views shown for it are waiting.
+        /// </summary>
+        private Coroutine sceneLoad;
+
+        /// <summary>
         /// When set, OnBack calls it instead of closing anything.
         /// </summary>
         public Action OnCustomBack { get; set; }
@@ -106,7 +116,7 @@
         {
             ViewEntry top = TopView;
             viewStack.RemoveAt(viewStack.Count - 1);
-            top.view.OnExit(top.context);
+            ExitView(top);
             top.context.PopBundle(GlobalDefine.CONTEXT_BUNDLE_KEY_DETAILVIEW_RECOVERDATA);
             top.context.PopBundle(GlobalDefine.CONTEXT_BUNDLE_KEY_HISTORY_RECOVERDATA);
             if (viewStack.Count > 0 && TopView.paused)
@@ -123,7 +133,7 @@
         {
             ViewEntry top = TopView;
             viewStack.RemoveAt(viewStack.Count - 1);
-            top.view.OnExit(top.context);
+            ExitView(top);
             Show(context);
         }
 
@@ -198,15 +208,22 @@
                 TopScene.scene.OnExit(TopScene.context);
             }
             sceneStack.Clear();
-            SceneManager.LoadScene(ResourceDefine.scene_Splash.Name);
+            BeginLoad(ResourceDefine.scene_Splash.Name, null);
         }
 
         private void ShowView(BaseContext context)
         {
+            ViewEntry entry = new ViewEntry();
+            entry.context = context;
+            if (sceneLoad != null)
+            {
+                // ViewRoot() still belongs to the scene being left and is destroyed with it.
+                entry.waiting = true;
+                viewStack.Add(entry);
+                return;
+            }
             GameObject go = Instantiate(VRResourceManager.Instance.Load(context.UIRes), ViewRoot(), false) as GameObject;
             go.name = context.UIRes.Name;
-            ViewEntry entry = new ViewEntry();
-            entry.context = context;
             entry.view = go.GetComponent<BaseView>();
             // A dialog is drawn over the view below, which keeps running.
             if (viewStack.Count > 0 && !TopView.paused && !(entry.view is UITransitionDialog))
@@ -256,9 +273,54 @@
 
         private void EnterScene(SceneEntry entry)
         {
-            string sceneName = entry.context.UIRes.Name;
+            entry.scene = null;
+            BeginLoad(entry.context.UIRes.Name, entry);
+        }
+
+        /// <summary>
+        /// Loads a scene and enters entry once the scene is there; entry is null for a scene that
+        /// is not on the stack. A load still under way is given up, so that only the scene asked
+        /// for last is entered.
+        /// </summary>
+        private void BeginLoad(string sceneName, SceneEntry entry)
+        {
+            if (sceneLoad != null)
+            {
+                StopCoroutine(sceneLoad);
+            }
             SceneManager.LoadScene(sceneName);
-            entry.scene = null;
+            sceneLoad = StartCoroutine(FinishLoad(sceneName, entry));
+        }
+
+        /// <summary>
+        /// Enters the scene when it has arrived, then shows the views that waited for it, bottom
+        /// first.
+        /// </summary>
+        private IEnumerator FinishLoad(string sceneName, SceneEntry entry)
+        {
+            // Unity brings the scene in on the next frame, before coroutines resume.
+            yield return null;
+            sceneLoad = null;
+            List<ViewEntry> waiting = new List<ViewEntry>(viewStack);
+            viewStack.Clear();
+            if (entry != null)
+            {
+                AttachSceneScript(sceneName, entry);
+            }
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                // Entering the scene or one of its views may have shown another scene.
+                SceneEntry current = sceneStack.Count > 0 ? TopScene : null;
+                if (current != entry)
+                {
+                    yield break;
+                }
+                ShowView(waiting[i].context);
+            }
+        }
+
+        private void AttachSceneScript(string sceneName, SceneEntry entry)
+        {
             UISceneContext sceneContext = entry.context as UISceneContext;
             if (sceneContext != null && sceneContext.SceneScript != null)
             {
@@ -279,7 +341,12 @@
             viewStack.Clear();
             if (saved != null)
             {
-                saved.Clear();
+                // A scene left before it arrived has not rebuilt its saved views; they stay, and
+                // the views that waited for the scene go on top of them.
+                if (sceneLoad == null)
+                {
+                    saved.Clear();
+                }
                 for (int i = 0; i < views.Count; i++)
                 {
                     saved.Add(views[i].context);
@@ -287,7 +354,18 @@
             }
             for (int i = views.Count - 1; i >= 0; i--)
             {
-                views[i].view.OnExit(views[i].context);
+                ExitView(views[i]);
+            }
+        }
+
+        /// <summary>
+        /// Exits a view taken off the stack. A waiting view was never entered, so it has no exit.
+        /// </summary>
+        private void ExitView(ViewEntry entry)
+        {
+            if (!entry.waiting)
+            {
+                entry.view.OnExit(entry.context);
             }
         }
 
